Before activating or moving several inactive files, a caller can only ask whether one file is writable in a workspace, and must repeat that for each. Let callers ask about a whole list of file URIs at once and learn which ones are not writable, so they can name the blocked files. Existing providers must keep working unchanged.

Today the write check, canWriteSingleInactiveFile, takes one URI and one IWorkspace and answers with a boolean. Activation already works on whole lists of file URIs, so anyone preparing such a list has to write the loop around the check and remember which URIs failed. That loop has nothing specific to a caller in it, so it belongs next to the check.

I return the refused URIs rather than a single boolean. With files a, b and c where only b is refused, the present interface gives true, false and true from three separate calls; getNonWritableInactiveFiles gives a list holding just b. If b and c are both refused, it gives b then c, in the order passed in. An overall boolean would say false in both cases and force a second pass to find the culprit. An empty result means nothing is blocked, and an empty input also gives an empty result.

NewDBRepositoryProvider implements this interface, so a new member without a body would stop it compiling. I give the member a body that relies only on the single-file check, which a provider can still override with something faster. The target runtime has to support interface method bodies, which still has to be checked against the build settings. The method is reached through the interface type, which is how NewDBRepositoryFile already calls check. The lists are untyped java.util.List values, so the comment states that their elements are java.net.URI. The introductory comment should also mention that this one member carries its own body.

The single check declares java.lang.Exception, and I let that pass through with the same declaration. Treating a failed check as "not writable" would blur two different answers, and a partial list would mislead. A test should pin down the order, the empty input, that the same workspace reaches every check, and that an exception on the second URI surfaces instead of a partial result.

@@ -6,7 +6,9 @@
  * version or workspace. Most calls that change state return an IStatusMessage. Reads of missing
  * objects declare FileDoesNotExistException or DeliveryUnitDoesNotExistException, and export and
  * import declare RepositoryException. Many methods come as overload families that add an
- * ObjectVersion, an IWorkspace or an ActivationMode to a shorter form.
+ * ObjectVersion, an IWorkspace or an ActivationMode to a shorter form. One member,
+ * getNonWritableInactiveFiles, has a body here that builds on the single-file write check, so
+ * implementing classes need not supply it.
  */
 using System;
 
@@ -103,6 +105,24 @@
 		// the boolean result.
 		[Throws(new string[] {"java.lang.Exception"})]
 		bool canWriteSingleInactiveFile(global::java.net.URI uri, global::dramevel.ndb.studio.sdk.repository.capability.IWorkspace workspace);
+		// List form of the check above. Both lists hold java.net.URI elements; the result has the
+		// files that cannot be written, in the given order, and is empty when all of them can. An
+		// exception from any single check ends the call.
+		[Throws(new string[] {"java.lang.Exception"})]
+		global::java.util.List getNonWritableInactiveFiles(global::java.util.List uris, global::dramevel.ndb.studio.sdk.repository.capability.IWorkspace workspace)
+		{
+			global::java.util.ArrayList nonWritable = new global::java.util.ArrayList();
+			global::java.util.Iterator iterator = uris.iterator();
+			while (iterator.hasNext())
+			{
+				global::java.net.URI uri = (global::java.net.URI)iterator.next();
+				if (!canWriteSingleInactiveFile(uri, workspace))
+				{
+					nonWritable.add(uri);
+				}
+			}
+			return nonWritable;
+		}
 		[Throws(new string[] {"dramevel.ndb.studio.sdk.repository.exception.FileDoesNotExistException"})]
 		global::dramevel.ndb.studio.sdk.repository.model.IRepositoryFile getFile(string name, global::dramevel.ndb.studio.sdk.@base.ResourceType type, string folder, global::dramevel.ndb.studio.sdk.repository.capability.IWorkspace workspace);
 		// getFileContent and getFileAndDependentsContent each come with and without an IWorkspace.
